Adding or editing a document runs under a much shorter time limit than listing or deleting one. List and delete calls may take up to 35 minutes, while the call that carries the whole document in its body is abandoned after HttpClient's default 100 seconds. A large document on a slow connection can therefore never be saved. All document calls should be allowed the same 35 minutes, and that limit, the bearer header and the base address should be decided in one place so they cannot drift apart again. Method signatures, addresses, verbs and the JSON body must stay as they are.

The three calls each carry their own copy of the same setup: open an HttpClient, set a bearer header, send, block on the result. The copies have already diverged. GetDocuments and DeleteDocument set client.Timeout to new TimeSpan(0, 35, 0), and AddOrEditDocument sets nothing, so it falls back to the HttpClient default of 100 seconds. The comment in GetDocuments even records the difference, but gives no reason for it.

The difference runs the wrong way round. Deleting sends only an id in the path, whereas adding or editing serializes the entire DocumentDTO and posts it. If any of the three needs patience, it is the post. HttpClient.Timeout covers the sending of the body as well as the wait for the answer, so a slow upload link eats into those 100 seconds before the server has even begun its work.

Take a save that needs 240 seconds from start to finish. Under the present lines the client cancels it at 100 seconds, and reading .Result throws an AggregateException around a TaskCanceledException inside the delegate given to Execute. With a 35-minute limit, which is 2100 seconds, the same save completes and its response is returned. A save that takes 5 seconds behaves the same either way.

The smallest cure is to copy the timeout line into AddOrEditDocument. That fixes today's symptom but leaves three copies of the setup, and having three copies is how one of them came to lack the line. I prefer a single private method, SendDocumentRequest, that takes the HTTP method, the path, the token and an optional body, and owns the client, the timeout, the header and the joining of _url with the path. Each public method then says only what is particular to it, and a further document call cannot forget the limit.

Another route would be to send through the HttpClient that callers pass to the constructor, which they resolve from the application's container. I leave that alone. That instance is probably shared, and setting Timeout or DefaultRequestHeaders on it would reach into other code; Timeout also cannot be changed once a client has sent its first request. A fresh client per call is what these lines do now, and it keeps one caller's token away from another's request.

Moving from GetAsync and PostAsync to SendAsync with an HttpRequestMessage changes nothing on the wire. SendAsync without a completion option also waits until the response content has been read, so the response stays usable after the client is disposed, just as it does today. That is also why the resultObj strings in DeleteDocument and AddOrEditDocument can go: nothing uses them, and the content is buffered without them. For documentId 42 the path is Documents/DeleteDocument/42 under the base address, sent as a GET, both before and after. The delete endpoint is the server's contract, so its verb stays.

Serialization of the document should remain inside the delegate passed to Execute. If JsonConvert.SerializeObject throws, the exception then still surfaces from within Execute, and whatever the base class does with failures there applies as it does now. The content type is still set to application/json on the StringContent, with no charset added, so the server receives the same header and the same body. For the two GET calls the optional body is null, which leaves the request without content.

There is one consequence that a caller can notice. When the server accepts a save and then never answers, the blocking call now waits up to 35 minutes rather than giving up after 100 seconds. That is already the bargain for listing and deleting, and it is the price of letting slow uploads finish. Any screen that waits directly on the save probably deserves a check that it does not do so on the UI thread. The comments need care too: the one in GetDocuments about AddOrEditDocument keeping the default becomes false and has to go, and the file header should say where the shared setup lives.

A test should pin down that a save answered after more than 100 seconds still returns its document. Since each call opens its own client, that needs a local test server or a handler seam rather than a mock passed to the constructor. Cheaper checks against the same server would confirm that listing and deleting arrive as GETs, that saving arrives as a POST with the JSON body, and that all three carry the bearer token.

@@ -1,6 +1,7 @@
 /*
- * Wraps the document endpoints of the back-end API as blocking calls. Each method opens a new
- * HttpClient, sets a bearer header from the caller's token and sends its request under _url. It
+ * Wraps the document endpoints of the back-end API as blocking calls. Each method sends its request
+ * through SendDocumentRequest, which opens a new HttpClient, applies the common timeout, sets a
+ * bearer header from the caller's token and builds the address under _url. The method
  * then hands the HttpResponseMessage to the base class's Execute, whose generic result becomes the
  * method's declared return type. Calls share no state besides the base URL, so they can be made in
  * any order.
@@ -29,51 +30,41 @@
         {
             return Execute(() =>
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    // This is 35 minutes, far above the HttpClient default of 100 seconds;
-                    // AddOrEditDocument sets no timeout and keeps that default.
-                    client.Timeout = new TimeSpan(0, 35, 0);
-                    var url = _url + "Documents/GetDocuments";
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    var response = client.GetAsync(url).Result;
-                    return response;
-                }
+                return SendDocumentRequest(HttpMethod.Get, "Documents/GetDocuments", token);
             });
         }
         public bool DeleteDocument(string token, int documentId)
         {
             return Execute(() =>
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.Timeout = new TimeSpan(0, 35, 0);
-                    // Deletion is a GET with the id in the path, e.g. id 42 gives
-                    // .../Documents/DeleteDocument/42.
-                    var url = _url + "Documents/DeleteDocument/" + documentId;
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    var response = client.GetAsync(url).Result;
-                    var resultObj = response.Content.ReadAsStringAsync().Result;
-                    return response;
-                }
+                // Deletion is a GET with the id in the path, e.g. id 42 gives
+                // .../Documents/DeleteDocument/42.
+                return SendDocumentRequest(HttpMethod.Get, "Documents/DeleteDocument/" + documentId, token);
             });
         }
         public DocumentDTO AddOrEditDocument(DocumentDTO document, string token)
         {
             return Execute(() =>
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    // The whole DTO is serialized with Newtonsoft defaults and sent as the JSON
-                    // body.
-                    var content = new StringContent(JsonConvert.SerializeObject(document));
-                    content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    var response = client.PostAsync(_url + "Documents/AddOrEditDocument", content).Result;
-                    var resultObj = response.Content.ReadAsStringAsync().Result;
-                    return response;
-                }
+                // The whole DTO is serialized with Newtonsoft defaults and sent as the JSON body.
+                var content = new StringContent(JsonConvert.SerializeObject(document));
+                content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
+                return SendDocumentRequest(HttpMethod.Post, "Documents/AddOrEditDocument", token, content);
             });
+        }
+        /// <summary>
+        /// Sends one request to a path under _url and blocks until the response has been read.
+        /// Every call gets 35 minutes, far above the HttpClient default of 100 seconds.
+        /// </summary>
+        private HttpResponseMessage SendDocumentRequest(HttpMethod method, string path, string token, HttpContent content = null)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.Timeout = new TimeSpan(0, 35, 0);
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                var request = new HttpRequestMessage(method, _url + path) { Content = content };
+                return client.SendAsync(request).Result;
+            }
         }
     }
 }
